When the reference location passed to FindWalkablePositionInRadiusOfLocation sits directly above, below or on the search position, the search stops working. Every test point collapses onto the centre position. The caller gets either the centre itself, which is not on the requested radius, or invalidPosition even when walkable ground surrounds it. The search should still sample the full circle at the given radius in this case.

FindWalkablePositionInRadiusOfLocation builds its starting direction from fromLocation minus position and zeroes the y component so the circle stays horizontal. It then normalizes, scales by radius and rotates by multiples of 360 / tests about the y axis. The existing comment admits the weak spot. If fromLocation has the same x and z as position, the flattened vector is zero and Normalize leaves it at zero. Every rotated copy is then zero as well, so all `tests` iterations probe position itself. That gives one of two wrong outcomes. If position is walkable it is returned even though it lies at distance 0 rather than radius. If it is not walkable, the loop checks the same blocked point again and again and returns invalidPosition, whatever lies on the circle. This happens whenever a caller passes the target's own position, or a point vertically above it, as the reference. That is an easy thing to do.

The fix is to notice the degenerate direction before normalizing and substitute a fixed horizontal start, world forward. There is no meaningful "toward fromLocation" in this case, so any horizontal axis is as good as another, and forward keeps the result deterministic. I considered returning invalidPosition early, but that reports failure while walkable ground may exist. Skipping the radius and returning position also defeats the purpose of the function. The threshold I use is 0.00001 on the flattened magnitude, which matches where Normalize itself starts returning zero. A direction that is tiny but still normalizable keeps its real heading, and only the truly degenerate case changes.

Take position (3.5, 0, 3.5), fromLocation (3.5, 10, 3.5), radius 2 and tests 4. Today the direction flattens to zero and every probe is (3.5, 0, 3.5). In the test grid that point is not walkable, so the result is invalidPosition. With the fallback the direction becomes (0, 0, 2). The probes are (3.5, 0, 5.5), (5.5, 0, 3.5), (3.5, 0, 1.5) and (1.5, 0, 3.5), and the first walkable one is returned. The existing test already treats (3.5, 0, 1.5) as walkable, so this input now yields a real point instead of the sentinel. An ordinary call such as fromLocation (3.5, 0, -5) keeps its direction of (0, 0, -8.5) and is unaffected. The current assertion returning (3.5, 0, 1.5) therefore still holds.

The other edge cases stay as they are. With tests 0 or negative the loop still never runs and invalidPosition comes back. A radius of 0 still puts every probe on position, which is what the caller asked for. Only the in-body comments need updating. The comment at the top of the method body does not describe the zero-direction case, so it has to say what happens now. The comment above the flattening line should keep only the part that is still true.

A test should pin down the vertical case with the values above. With the reference straight above a blocked centre, the result must not equal invalidPosition and must lie at horizontal distance radius from position. A second case can pass fromLocation equal to position.

@@ -52,12 +52,19 @@
             // starts in the direction of fromLocation and steps by 360 / tests degrees about the y
             // axis; with tests 4 it checks toward fromLocation, then at 90, 180 and 270 degrees.
             // The first walkable point is returned. With tests 0 the loop never runs and
-            // invalidPosition is returned.
+            // invalidPosition is returned. If fromLocation has no horizontal offset from
+            // position (straight above, below or on it), the search starts along world forward
+            // instead, so the points still lie on the circle.
             float angle = 360f / tests;
             Vector3 direction = fromLocation - position;
-            // Flattened so the circle stays horizontal. If fromLocation is straight above
-            // position, the direction normalizes to zero and every test point is position itself.
+            // Flattened so the circle stays horizontal.
             direction.y = 0;
+            // A flattened direction this short would normalize to zero and collapse every test
+            // point onto position itself, so fall back to a fixed horizontal start.
+            if (direction.magnitude <= 0.00001f)
+            {
+                direction = Vector3.forward;
+            }
             direction.Normalize();
             direction *= radius;
             for (int i = 0; i < tests; i++)
